SetColumnOrders does not reliably restore a saved column layout. If the user has already rearranged the columns, passing back an array from GetColumnOrders can leave some of them in the wrong places. An array with fewer entries than there are columns is applied only halfway.

Restoring should give exactly the saved layout, whatever order the columns are in beforehand. Columns without a saved position should come after the others. Those columns, and any that share a saved position, should keep their current relative order. Surplus entries stay harmless, and a null array still moves nothing.

SetColumnOrders walks the columns by Index and sends one LVM_SETCOLUMN per column, with iOrder taken from ColOrders. Each message is a move: the header takes the column out of its present place, puts it in at the requested position, and the columns in between shift by one. A column that was placed correctly early in the loop can therefore be pushed off its position by a later move, and nothing goes back to it. Whether the final layout matches the array depends on where the columns stood before the call.

A four-column list shows it. Say the columns are A, B, C, D by Index, the screen currently shows D A B C, and the saved array is 1, 0, 2, 3, which means B A C D. Under the present lines A goes to 1 and the row stays D A B C. B goes to 0, giving B D A C, and A has now slipped to position 2. C goes to 2 and lands in front of A, giving B D C A. D goes to 3, and the result is B C A D. A and C are swapped compared with what was saved, and no exception signals it.

The second weakness is the one the comment in the loop admits. With a short array the indexer throws partway, the empty catch swallows it, and whatever has been moved so far stays. Take three columns shown as C A B and an array of 1, 0. A goes to 1, which changes nothing, B goes to 0, giving B C A, and then the lookup for C throws. The array says that A comes directly after B, yet C sits between them. A layout saved before a column was introduced would be a natural way to end up with such an array.

Both problems come from applying the layout as a series of dependent moves. The list view also accepts a complete order in a single message, LVM_SETCOLUMNORDERARRAY, which takes the column count and an array of column indexes by position. With that there are no intermediate states, so the starting order stops mattering for a complete array. The alternative closest to the present code is to keep LVM_SETCOLUMN and visit the columns by ascending target position. That would also settle correctly for a clean array, but it needs the same ranking step and still sends a chain of moves, so I prefer to hand over the finished order once.

The catch is that the message wants the inverse of what ColOrders holds. ColOrders answers where column i is; the message asks which column is at position p. For 1, 2, 0 the control has to receive 2, 0, 1. Inverting by writing index i into slot ColOrders[i] would be short, but it breaks on a gap, a duplicate or a position beyond the last column. Sorting the column indexes by their saved position gives the same answer for a clean array and always yields every index exactly once, which is what the control needs.

The sort also gives incomplete arrays a clear meaning. A column without an entry ranks as int.MaxValue, so it falls behind the saved ones. Ties are broken by the current display position, read through GetColumnOrders just before sending. Those positions all differ, so it does not matter that Array.Sort is unstable. In the four-column example the control now gets 1, 0, 2, 3 and shows B A C D. In the short example it gets 1, 0, 2 and shows B A C.

Duplicates do change for a caller. With 0, 0, 0 the present loop moves each column to the front in turn and ends up reversing them by Index; afterwards they simply keep the order they have. I think that is the more sensible reading of an array that expresses no preference. Entries past the last column are never looked at, as today. A null array still throws inside the try, before any message that moves a column goes out, so nothing moves.

The rest of the method keeps its shape. Hide still comes first, the catch still swallows failures, and Show still runs in the finally block. The signature stays as it is. SendMessage needs an overload that takes an int array, LVM_SETCOLUMN gives way to the new message constant, and the comments describing the array have to state the new rules.

Tests need a real ListView with a created handle and several columns. The most valuable one puts the list into D A B C, restores 1, 0, 2, 3 and expects GetColumnOrders to return exactly that array. A second should restore 1, 2, 0, because that array is not its own inverse and would expose a mapping sent the wrong way round. Beyond those I would pin down a short array from a rearranged start, an overlong array, equal positions, and null leaving the order untouched with the list visible.

@@ -2,7 +2,8 @@
  * Reads and restores the on-screen order of a ListView's columns by sending header messages
  * straight to the native control through SendMessage. GetColumnOrders returns one display position
  * per column, indexed by the column's Index, and SetColumnOrders takes an array of that same
- * shape, so the result of one can be passed back to the other later.
+ * shape, so the result of one can be passed back to the other later, whatever order the columns
+ * are in by then.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +14,12 @@
     {
         private const int LVM_FIRST = 0x1000;
         private const int LVM_GETCOLUMN = (LVM_FIRST + 95);
-        private const int LVM_SETCOLUMN = (LVM_FIRST + 96);
+        private const int LVM_SETCOLUMNORDERARRAY = (LVM_FIRST + 58);
         private const int LVCF_ORDER = 0x20;
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SendMessage")]
         private static extern bool SendMessage(IntPtr hWnd, int msg, int wParam, ref LV_COLUMN lParam);
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SendMessage")]
+        private static extern bool SendMessage(IntPtr hWnd, int msg, int wParam, int[] lParam);
         private struct LV_COLUMN
         {
             public uint mask;
@@ -51,23 +54,19 @@
             }
         }
 
+        // Entries of ColOrders are only ranked against each other, so gaps and surplus entries do
+        // no harm. Columns without an entry go after the others; those columns, and columns that
+        // share a position, keep their current relative order. A null array moves nothing.
         public static void SetColumnOrders(ListView listView, int[] ColOrders)
         {
             try
             {
                 listView.Hide();
-                foreach (ColumnHeader columnHeader in listView.Columns)
-                {
-
-                    int columnIndex = columnHeader.Index;
-                    LV_COLUMN lvc = new LV_COLUMN();
-                    lvc.mask = LVCF_ORDER;
-                    // ColOrders needs an entry for every column. A shorter or null array throws
-                    // here, the catch ends the loop, and columns already set keep their new
-                    // positions.
-                    lvc.iOrder = ColOrders[columnIndex];
-                    SendMessage(listView.Handle, LVM_SETCOLUMN, columnHeader.Index, ref lvc);
-                }
+                // The message wants the inverse of ColOrders: entry p is the Index of the column
+                // shown at position p. Sending the whole order at once keeps one column's move
+                // from shifting another that is already in place.
+                int[] columns = GetColumnsByPosition(ColOrders, GetColumnOrders(listView));
+                SendMessage(listView.Handle, LVM_SETCOLUMNORDERARRAY, columns.Length, columns);
             }
             catch
             {
@@ -80,5 +79,29 @@
             }
         }
 
+        // Returns every column Index once, sorted by the position the column should get.
+        private static int[] GetColumnsByPosition(int[] savedOrders, int[] currentOrders)
+        {
+            int savedCount = savedOrders.Length;
+            int[] columns = new int[currentOrders.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = i;
+            }
+
+            Array.Sort(columns, delegate(int left, int right)
+            {
+                int leftOrder = left < savedCount ? savedOrders[left] : int.MaxValue;
+                int rightOrder = right < savedCount ? savedOrders[right] : int.MaxValue;
+                if (leftOrder != rightOrder)
+                {
+                    return leftOrder.CompareTo(rightOrder);
+                }
+                // Current positions are all different, so the result is always well defined.
+                return currentOrders[left].CompareTo(currentOrders[right]);
+            });
+            return columns;
+        }
+
     }
 }
